The item-code keypad only helps a waiter who already knows the whole code. While a code is still partial the preview stays blank, and it looks just as blank when no item has such a code, so people must guess or look codes up elsewhere. As soon as something is entered, the sheet should list a handful of catalog items whose longer codes begin with it, shortest codes first, each showing code and name. Tapping one should put its code in the entry without submitting it. The digit keys must not move as the list changes, though the sheet may grow taller.

The gap is in how Refresh fills the preview. It looks the entry up in _codes and shows the name only when the text is exactly a key; anything else becomes a single space. A partial code that leads to several items and a code that leads nowhere therefore look identical. For a keypad whose point is speed, that is the moment when help is worth most, and the view already holds the whole code map it would need to give it.

Take a catalog with codes 12, 45, 120, 121 and 1200. With "1" entered, the present lines show "1" as the value and a blank preview, which is also what "9" produces apart from the digit itself. With "12" entered, the preview names item 12 and gives no hint that 120, 121 and 1200 exist. The information is in the dictionary, but only an exact lookup ever reaches it.

I want a list of completions under the preview. For "1" it offers 12, 120, 121 and 1200 in that order; for "12" the preview still names item 12 and the list holds 120, 121 and 1200; for "9" the list is empty. An empty list beside a blank preview now means that no catalog code that fits the entry lies that way, which is the distinction missing today.

The preview itself stays as it is. I could widen it to show the first partial match, but then a name under the entry would no longer mean that this exact code resolves to this item, and somebody could press submit on "1" believing they are ordering item 12. Keeping the exact match in the preview and the longer codes in a separate list leaves each with one meaning. It is also why the list takes only codes strictly longer than the entry.

Tapping a completion should fill the entry and stop there. Submitting straight away would save a press, but the buttons appear and change under the finger as digits arrive, so a mistaken tap would add a portion nobody wanted. Filling the entry lets the preview confirm the name, and the submit key remains the deliberate step. Complete therefore sets _text and calls Refresh, and never touches the submit callback.

Disabling digit keys that lead to no known code is another way to guide the user, and the same map would support it. I reject it because the view hands a plain string to the submit callback, and the page behind it probably has its own answer to a code it does not know. Blocking keys would take that path away from what can be typed. A list only adds information.

Order matters once there are more matches than fit. Dictionary enumeration order is nothing to lean on, so I copy the keys into a list and sort them once in the constructor, by length and then ordinally. Shorter codes come first because they are the nearest completions, and for codes of equal length made only of digits ordinal order is numeric order. Keys are unique, so no ties are left and the same entry always gives the same list.

Sorting once is enough because the map is also built once from the categories given at construction. Each refresh then walks the sorted list and stops at eight matches. A linear scan with an ordinal StartsWith is cheap for a menu, so a prefix tree or a binary search would be extra machinery for no visible gain. The order page passes its current catalog categories when it creates the view, so nothing changes in how it is constructed.

The entry has a limit of 13 characters, which currently stands as a bare number both in Append and in the scanner path. Completion is a third way to put text there, and it must respect the same limit, otherwise choosing a 14-character catalog code would show something that neither typing nor scanning can. I give the limit one name, use it in all three places, and leave overlong codes out of the list. The comparisons keep their meaning: a 13-character read is still shown and a 14-character one still clears the entry.

An empty entry needs its own rule. Every string starts with the empty string, so without a guard the opened sheet would offer the first eight codes of the catalog, which is noise. RefreshCompletions clears the list and returns when _text is empty. A scanner read too long to show also leaves the entry empty, so it clears the list through the same Refresh call. A shorter read is treated like typed text and may show longer codes.

Layout is the main practical risk. If the list grew and shrank between the preview and the keypad, the digit keys would jump while somebody is typing, which is worse than no list at all. I put it in a ScrollViewer with a fixed height of 144, so the space is reserved even when empty and extra rows scroll inside it. The sheet becomes taller for everyone, including when nothing matches; on the smallest supported screen that still has to be checked.

The buttons are rebuilt on every refresh instead of being relabelled. Ux.Button takes the label and the identifier at creation and probably derives more from them than the visible text, so changing only the content could leave a stale accessible name. Rebuilding carries one trap: a tapped button disappears during its own click, and if it held keyboard focus, that focus would go with it and typed digits might stop arriving. Making these buttons non-focusable avoids that.

The scroll position needs care for the same reason. If somebody scrolls down the list for "1" and then types another digit, the new list could open part of the way down and hide its nearest completions. Resetting Offset whenever the list is rebuilt keeps the shortest codes in view. How a very long item name behaves inside a button depends on the shared button helper, and it deserves a look with a real menu.

A test should build the view with the five codes above and check the offers for "1", "12", "9" and an empty entry, including their order. It should tap 120 and see the value change to "120" and the preview name the item, with the submit callback not called until the submit key is pressed. Further cases worth pinning are more than eight matches, a catalog code of exactly 13 characters that is offered, one of 14 that is not, and a 14-character scan that leaves no offers behind.

@@ -18,13 +18,28 @@
 namespace Garvora.Pos.App.Screens;
 
 /// <summary>The item-code keypad: digit keys, <c>⌫</c> and <c>✓</c> on a three-column grid, with a
-/// preview of the catalog item the typed code resolves to. It is not modal: each submit is handed to
+/// preview of the catalog item the typed code resolves to and a short list of the longer codes it
+/// could still become. Picking one of those fills the entry; it does not submit. The keypad is not
+/// modal: each submit is handed to
 /// the page, and the keypad stays open for the next code. Physical keyboard digits go through the
 /// same append path as the keys, and a scanner read (<c>IHidDirectInput</c>) is submitted directly.
 /// </summary>
 public sealed class PosCodeEntryView : UserControl, IPosSheet, IHidDirectInput
 {
+    /// <summary>The longest code the entry holds, whether typed, scanned or completed.</summary>
+    private const int MaxCodeLength = 13;
+
+    /// <summary>The most completions offered at once.</summary>
+    private const int MaxCompletions = 8;
+
     private readonly Dictionary<string, CdnMenuItem> _codes;
+    /// <summary>The catalog codes that fit the entry, in the order they are offered.</summary>
+    private readonly List<string> _completable;
+    private readonly StackPanel _completions = new();
+    /// <summary>
+    /// Holds the completions at a fixed height, so the keypad below never moves while typing.
+    /// </summary>
+    private readonly ScrollViewer _completionScroll = new() { Height = 144 };
     private readonly Action<string> _submit;
     private readonly TextBlock _value = Ux.Text("—", "Garvora.Text.Headline", null, false, true);
     private readonly TextBlock _preview = Ux.Text(" ", "Garvora.Text.Caption", null, false, true);
@@ -39,9 +54,16 @@
     /// the code.</summary>
     public PosCodeEntryView(IEnumerable<CdnCategory> categories, Action close, Action<string> submit)
     {
-        // The code map is built once, here, so the preview only resolves codes from the catalog
-        // passed in at construction.
+        // The code map is built once, here, so the preview and the completions only know codes
+        // from the catalog passed in at construction.
         _codes = PosItemCode.CodeMap(categories);
+        // A code too long for the entry could not be filled in, so it is never offered. The
+        // nearest completions come first: shorter codes, then ordinal order within a length.
+        _completable = new List<string>(_codes.Keys);
+        _completable.RemoveAll(code => code.Length > MaxCodeLength);
+        _completable.Sort((a, b) => a.Length != b.Length
+            ? a.Length.CompareTo(b.Length)
+            : string.CompareOrdinal(a, b));
         _submit = submit;
         Focusable = true;
 
@@ -58,6 +80,10 @@
         preview.HorizontalAlignment = HorizontalAlignment.Center;
         preview.Margin = new Avalonia.Thickness(0, 0, 0, 8);
         column.Children.Add(preview);
+        // The longer codes the entry could still become, between the preview and the keys.
+        _completionScroll.Content = _completions;
+        _completionScroll.Margin = new Avalonia.Thickness(4, 0, 4, 8);
+        column.Children.Add(_completionScroll);
 
         // Digits 1–9 on three rows, then ⌫, 0 and ✓ on the last row.
         var keypad = new Avalonia.Controls.Primitives.UniformGrid { Columns = 3 };
@@ -130,7 +156,7 @@
         }
 
         // Show the code if it fits the entry's cap, otherwise clear the entry, and offer it.
-        _text = value.Length <= 13 ? value : "";
+        _text = value.Length <= MaxCodeLength ? value : "";
         Refresh();
         // The full read is submitted even when it was too long to show. For example, a
         // 14-character read clears the entry but is still offered whole.
@@ -142,7 +168,7 @@
     {
         // Only ASCII digits are kept, up to 13. Typing "12a3" gives "123", and digits past the
         // thirteenth are dropped without notice.
-        if (c is < '0' or > '9' || _text.Length >= 13)
+        if (c is < '0' or > '9' || _text.Length >= MaxCodeLength)
         {
             return;
         }
@@ -174,12 +200,63 @@
         }
     }
 
+    /// <summary>Puts a picked completion in the entry. It is not submitted: the preview names the
+    /// item first, and <c>✓</c> stays the one deliberate step that adds it.</summary>
+    private void Complete(string code)
+    {
+        _text = code;
+        Refresh();
+    }
+
+    /// <summary>Lists the catalog codes that begin with the entry and go on past it, up to
+    /// <see cref="MaxCompletions"/>.</summary>
+    private void RefreshCompletions()
+    {
+        _completions.Children.Clear();
+        // A new list starts at its top, where the nearest completions are.
+        _completionScroll.Offset = default;
+        // Every code begins with the empty entry, so without this the open sheet would list the
+        // start of the catalog.
+        if (_text.Length == 0)
+        {
+            return;
+        }
+
+        foreach (var code in _completable)
+        {
+            if (_completions.Children.Count >= MaxCompletions)
+            {
+                break;
+            }
+
+            // An exact match is already named by the preview, so only longer codes are offered.
+            if (code.Length > _text.Length && code.StartsWith(_text, StringComparison.Ordinal))
+            {
+                _completions.Children.Add(CompletionButton(code, _codes[code]));
+            }
+        }
+    }
+
+    /// <summary>One completion: the full code and the item it stands for.</summary>
+    private Button CompletionButton(string code, CdnMenuItem item)
+    {
+        var button = Ux.Button($"{code}  {item.Name}", Ux.Id("pos-code-complete-" + code),
+            () => Complete(code), ButtonKind.Normal, true);
+        button.HorizontalAlignment = HorizontalAlignment.Stretch;
+        button.HorizontalContentAlignment = HorizontalAlignment.Left;
+        button.Margin = new Avalonia.Thickness(0, 0, 0, 4);
+        // The button is removed by its own click, so it must never hold the keyboard focus.
+        button.Focusable = false;
+        return button;
+    }
+
     private void Refresh()
     {
         _value.Text = _text.Length == 0 ? "—" : _text;
-        // Only an exact code match shows a name. A partial code or an empty entry shows a single
-        // space.
+        // Only an exact code match shows a name here. A partial code or an empty entry shows a
+        // single space; what a partial code could become is listed by the completions.
         _preview.Text = _codes.GetValueOrDefault(_text)?.Name ?? " ";
+        RefreshCompletions();
         foreach (var button in _needValue)
         {
             button.IsEnabled = _text.Length > 0;
